When a winner slot is filled again for a different player, it can go on showing the previous player's face beside the new name, and the previous flag too if the flag lookup is unavailable. The old picture's texture is also not freed at that point. Separately, destroying a slot destroys whatever texture it is showing, even the placeholder that came with the prefab.

A refilled slot should show only the new winner's details, or the prefab's own look where there is none. A slot should free only pictures loaded for it. Passing null must still change nothing.

SetWinnerData is the one place where a slot changes hands, and it treats the parts of the slot unequally. The two IDs are always overwritten. The flag is assigned only when FlagCtrl.Instance exists. The picture is left entirely to SetUserPic, and nothing here takes the old texture off m_UserPicture first. So what the slot shows after a second fill depends partly on who was in it before.

The picture matters most. SetUserPic is inherited and probably loads asynchronously, so until the new image arrives, or for good if there is none, m_UserPicture most likely keeps the last player's texture. HonorRollBar takes the picture ID from a different object than the user ID, country and nickname, so I expect some ranked players to have no picture ID at all. For them a stale face would not be a brief flicker but the final state.

The flag has the same flaw on a narrower path. If FlagCtrl.Instance is null during a refill, the if block is skipped and spriteName keeps the value from the previous winner. A wrong flag is worse than a neutral one, because nothing about it looks like an error.

The third part is ownership. OnDestroy calls DestroyImmediate on whatever mainTexture holds, without asking where it came from. If no picture was ever loaded, that is the texture the prefab was set up with, probably an asset shared by every slot. At best Unity refuses and logs an error; at worst other slots lose a texture they still draw. This belongs to the same fix: once a refill puts the placeholder back, OnDestroy meets it more often, so the slot has to tell the placeholder from a loaded picture.

My approach is to remember the prefab's look the first time real data comes in, before anything is overwritten. SaveDefaultLook records the picture's texture and the flag's sprite name once, guarded by m_bDefaultsSaved. ReleaseUserPicture then compares the shown texture with the remembered one. If they match, it does nothing. If they differ, it puts the placeholder back and destroys the other texture. Both the refill and OnDestroy go through this method, so there is a single rule for what the slot may destroy.

I considered recording the defaults in Awake, which is the more usual moment. The class inherits from UICommonUserListItem, though, and if that base has its own Awake, a second one here would hide it and its setup would silently stop running. Recording inside SetWinnerData avoids that risk and is still early enough, since the only SetUserPic call I am dealing with comes later in the same method. Simply setting mainTexture to null on a refill would be shorter, but it would leave an empty face where the prefab intends a placeholder.

A refresh for the same winner should not blink. I therefore release the picture only when the incoming m_sFBID differs from the stored one, and that comparison has to happen before the field is overwritten. Equal IDs mean the same picture, so the texture stays while SetUserPic runs as before. The flag fallback follows the same idea: with no lookup available, the default sprite name returns only if the country differs from the one last set, which m_sShownCountry holds.

Take a slot filled first with picture ID "000000000000001" and country "JP", whose picture has loaded, and then with a winner who has a null picture ID and country "TW", at a moment when FlagCtrl.Instance is null. Under the present lines the IDs and the name change, spriteName keeps the sprite chosen for "JP", and the first player's texture is still on m_UserPicture when SetUserPic is called with null. Under the new lines the picture IDs differ, so the placeholder returns and the loaded texture is destroyed; the countries differ, so spriteName goes back to the prefab's name. SetUserPic is then called with the same arguments as today.

Now take a slot that is destroyed without ever having been filled, with a placeholder texture on m_UserPicture. The present OnDestroy finds a non-null mainTexture, calls DestroyImmediate on it and sets the property to null. With the new code m_bDefaultsSaved is still false, so ReleaseUserPicture returns at once and the placeholder survives. If the slot was filled but no picture arrived, the flag is true but the textures match, and the result is the same. Only a texture that differs from the placeholder is destroyed.

Some smaller cases need care. Null data still returns before any of this, so the documented rule that previous contents stay holds. On a first fill the stored picture ID is null, so a real ID does count as a change, but the shown texture is then the placeholder and nothing is destroyed. The null checks on m_UserPicture and m_FlagSprite ensure that a slot with either reference unset does not start throwing on paths where it gets through today. When the picture is released, the placeholder is assigned before the old texture is destroyed, so the widget never points at a dead object.

Two things about the base class still have to be checked. If SetUserPic does not cancel an earlier load, a late response for the previous player could still land after the refill; that would have to be solved where the loading happens. And if other code calls SetUserPic directly on a slot that never receives winner data, its texture would no longer be freed in OnDestroy. I think that is unlikely, because the picture ID reaches the slot through SetWinnerData.

A test should fill a slot, put a distinct texture on m_UserPicture to stand for a loaded picture, and refill it with another picture ID, expecting the placeholder back and the distinct texture destroyed. Repeating the fill with the same ID should leave the texture alone. Without a FlagCtrl, a change of country should restore the prefab's sprite name. Finally, destroying a slot that was never filled, and one that still shows its placeholder, should both leave that placeholder texture alive.

@@ -2,6 +2,8 @@
  * Holds one ranked player's data and shows it in a single winner slot: the name, the flag, and a
  * picture loaded through SetUserPic. The stored user ID lets a click open the player-info UI.
  * SetWinnerItemActive hides a slot that has no winner and turns off its click collider.
+ * The prefab's own picture and flag are remembered on the first fill, so a slot that is filled
+ * again falls back to them instead of keeping the previous player's.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 {
     private string m_sUsetID;
     private string m_sFBID;
+    private string m_sShownCountry;
+
+    // The look the prefab came with. The picture is not owned by the slot and is never destroyed.
+    private Texture m_DefaultPicture;
+    private string m_sDefaultFlagName;
+    private bool m_bDefaultsSaved = false;
 
     public UILabelPlus m_UserNameLabel;
 
@@ -31,7 +39,8 @@
     public GameObject m_NameObj;
     
     /// <summary>
-    /// Null input leaves the slot's previous contents unchanged.
+    /// Null input leaves the slot's previous contents unchanged. Any other input replaces them all;
+    /// a picture or flag that is not available shows as the prefab's default.
     /// </summary>
     public void SetWinnerData(HonorWinnerData WinnerDate)
     {
@@ -39,6 +48,14 @@
         {
             return;
         }
+        SaveDefaultLook();
+
+        // The same ID means the same picture, so refreshing a winner does not make the face blink.
+        if (m_sFBID != WinnerDate.m_sFBID)
+        {
+            ReleaseUserPicture();
+        }
+
         m_sUsetID = WinnerDate.m_sUserID;
         m_sFBID = WinnerDate.m_sFBID;
 
@@ -55,8 +72,46 @@
         {
             m_FlagSprite.spriteName = FlagCtrl.Instance.GetFlagNameByCode(WinnerDate.m_sCountryName);
         }
+        else if (m_FlagSprite != null && m_sShownCountry != WinnerDate.m_sCountryName)
+        {
+            // Without the lookup, a neutral flag is better than the previous player's.
+            m_FlagSprite.spriteName = m_sDefaultFlagName;
+        }
+        m_sShownCountry = WinnerDate.m_sCountryName;
 
         this.SetUserPic(m_sFBID, false, true);
+    }
+
+    // Must run before the first winner's picture and flag are assigned.
+    private void SaveDefaultLook()
+    {
+        if (m_bDefaultsSaved) return;
+
+        if (m_UserPicture != null)
+        {
+            m_DefaultPicture = m_UserPicture.mainTexture;
+        }
+        if (m_FlagSprite != null)
+        {
+            m_sDefaultFlagName = m_FlagSprite.spriteName;
+        }
+        m_bDefaultsSaved = true;
+    }
+
+    // Puts the default picture back and destroys the one that was loaded for the slot, if any.
+    private void ReleaseUserPicture()
+    {
+        // Before the first fill, the slot has loaded no picture of its own.
+        if (!m_bDefaultsSaved || m_UserPicture == null) return;
+
+        Texture shownPicture = m_UserPicture.mainTexture;
+        if (shownPicture == m_DefaultPicture) return;
+
+        m_UserPicture.mainTexture = m_DefaultPicture;
+        if (shownPicture != null)
+        {
+            DestroyImmediate(shownPicture);
+        }
     }
 
     public void ShowPlayerInfo()
@@ -96,12 +151,8 @@
 
     private void OnDestroy()
     {
-        // Destroys the assigned picture texture along with the item.
-        if (m_UserPicture != null && m_UserPicture.mainTexture != null)
-        {
-            DestroyImmediate(m_UserPicture.mainTexture);
-            m_UserPicture.mainTexture = null;
-        }
+        // Destroys the loaded picture texture along with the item, but not the prefab's default.
+        ReleaseUserPicture();
     }
 
 
